The shop pages of the browser mark each item that no shop pack supplies as an online exclusive, but a player has no way to see only those. The tabs sort by category alone, so finding the exclusives means scrolling through the whole list and looking for the tag. Let a shop page offer one more tab, after its categories, that lists just the online exclusives. Whether a page has this tab, and what it is called, should be set per page in the inspector. A page that sets nothing must look and behave as it does now.

The shop page already knows which items are online exclusives: GetItemSupplier returns the pack an item comes from, and a shop row switches its exclusive tag on when that result is null. The tabs know nothing about it. Init builds one name per entry of shopCategories and hands the array to categoryTabs, and UpdateItems keeps an item when the chosen DisplayCategory includes it. The only question a tab can ask is a category question, so the exclusives stay scattered through the list.

The first idea would be to let a subclass add one more DisplayCategory to shopCategories. That leans on Includes being able to answer for the supplier, and nothing in the lines I work on suggests it can. It would also have to be repeated in the furniture, clothes and grocery pages, which all derive from this class. The supplier lookup and the tab handling both live in the base page, so the extra tab belongs there too.

I put the exclusives tab last. Its index is then shopCategories.Length, and every category keeps the index it has today, so the lookup shopCategories[currentCategory] stays right without any offset. The first tab also stays what the comment in Init says it is, the "All" tab. Putting the new one in front would shift everything and open the shop on a narrower list.

That last index has a meaning today that I must not fall into. The present line picks a category only when currentCategory is below shopCategories.Length and otherwise uses null, and a null category lets every item through. Adding a name to the tabs alone would therefore give an exclusives tab that shows the whole shop. The filter needs a real branch for it, so I move the decision into IsInChosenTab, which asks the category for indexes inside the array and the supplier for the index after it.

Whether a page has the tab comes from a public string, exclusivesTabName, set in the inspector. One field serves as both switch and label, so a page cannot have the tab turned on with no text. I test it with string.IsNullOrEmpty, because a field nobody has touched may be null or empty. Existing pages carry no value for it, so their names array has the same length and contents as before. The label goes to the tabs exactly as typed; if category names are translated elsewhere, whoever fills the field should check that this one gets the same treatment.

There is one awkward case: a page with a label but no categories. The exclusives tab would then sit at index 0, and the page would open showing only exclusives with no tab for the rest. HasExclusivesTab therefore also requires at least one category. With none, the names array stays empty and IsInChosenTab returns true for every item, which is what the null category gives now.

Take a page with the three categories All, Chairs and Tables, and three entries in allItemsArray: a lamp that a shop pack supplies, a rug with no supplier, and a null left by a failed lookup. Under the present lines the names array has three entries. Should index 3 ever become current, category is null and both the lamp and the rug are kept. With exclusivesTabName set to "Exclusive", the array has four entries and the label sits at index 3. Choosing it skips the null entry as before, drops the lamp because its supplier is not null, and keeps the rug.

On the same page with the label left empty, the array again has three entries and HasExclusivesTab is false. Index 1 asks Chairs through Includes exactly as today, and an index of 3 would still let everything through. I also keep the tolerance for a null category entry inside the filter, so that moving the decision changes no result there.

The filter looks up the supplier only while the exclusives tab is chosen, so the category tabs do no extra work. The lookup probably searches the packs, and one call per item when the player switches to that tab should be acceptable. A shop with no exclusives gives an empty list under the new tab. A category that matches nothing does the same today, so the list probably copes, but I want to try that once in the running page.

The signatures that the subclasses and the purchase popup use stay as they are, and the furniture page's override of UpdateItems still reaches the filter through its base call. A test should pin down four things: the tab names with and without a label, the items kept at the last index for a mix of supplied and exclusive items, an unchanged result at a category index, and the page with a label but no categories, which must get no extra tab and show everything.

@@ -9,6 +9,12 @@
 {
     public ListBehaviourHandler list;
     public UI_Tabs categoryTabs;
+
+    /// <summary>
+    /// The label of one more tab, after the categories, that shows only the online exclusives. Left empty, the
+    /// page has no such tab.
+    /// </summary>
+    public string exclusivesTabName;
 
     [System.NonSerialized]
     public DisplayCategory[] shopCategories = new DisplayCategory[0];
@@ -27,17 +33,33 @@
     [System.NonSerialized]
     public GameObject prevSelected;
 
+    /// <summary>
+    /// The chosen tab: an index into shopCategories, or the one after the last for the exclusives tab.
+    /// </summary>
     int currentCategory;
+
+    /// <summary>
+    /// Whether the page has the exclusives tab. It only comes next to categories: alone it would hide the
+    /// rest of the shop.
+    /// </summary>
+    bool HasExclusivesTab()
+    {
+        return shopCategories.Length > 0 && !string.IsNullOrEmpty(exclusivesTabName);
+    }
 
     public override void Init()
     {
         base.Init();
 
         currentCategory = 0;
-        string[] names = new string[shopCategories.Length];
+        string[] names = new string[HasExclusivesTab() ? shopCategories.Length + 1 : shopCategories.Length];
         for (int i = 0; i < shopCategories.Length; i++)
         {
             names[i] = shopCategories[i].name;
+        }
+        if (HasExclusivesTab())
+        {
+            names[shopCategories.Length] = exclusivesTabName;
         }
         categoryTabs.tabChanged += CategoryChanged;
         categoryTabs.Fill(names);
@@ -55,12 +77,11 @@
     }
 
     /// <summary>
-    /// Shows the items of the chosen category. Items a lookup did not find (null) are left out.
+    /// Shows the items of the chosen tab. Items a lookup did not find (null) are left out.
     /// </summary>
     public virtual void UpdateItems()
     {
         List<CollectableItem> shown = new List<CollectableItem>();
-        DisplayCategory category = currentCategory < shopCategories.Length ? shopCategories[currentCategory] : null;
         for (int i = 0; i < allItemsArray.Count; i++)
         {
             CollectableItem item = allItemsArray[i];
@@ -68,7 +89,7 @@
             {
                 continue;
             }
-            if (category == null || category.Includes(item))
+            if (IsInChosenTab(item))
             {
                 shown.Add(item);
             }
@@ -128,6 +149,28 @@
         return ManagerSingleton<ShopManager>.I().GetItemSupplier(item);
     }
 
+    /// <summary>
+    /// Whether no shop pack supplies the item, so that it can only be bought online.
+    /// </summary>
+    bool IsOnlineExclusive(CollectableItem item)
+    {
+        return GetItemSupplier(item) == null;
+    }
+
+    /// <summary>
+    /// Whether the chosen tab shows the item: a category tab goes by the category, the exclusives tab by the
+    /// supplier. A page without any tabs shows everything.
+    /// </summary>
+    bool IsInChosenTab(CollectableItem item)
+    {
+        if (currentCategory < shopCategories.Length)
+        {
+            DisplayCategory category = shopCategories[currentCategory];
+            return category == null || category.Includes(item);
+        }
+        return !HasExclusivesTab() || IsOnlineExclusive(item);
+    }
+
     void Update()
     {
         if (prevSelected != null && UI_Oobnet_Purchase.instance == null)
